The grow activity can only announce itself once its window is already open, so players get no warning before a competition starts. Let the bulletin code ask the grow system for activities that have yet to begin, through a public `GetUpcomingAnnoData(int iDays)`. `iDays` counts calendar days after the server's current day, and 0 means only those starting later today. Results use the same announcement fields as today, come soonest first, and are null when there are none or the activity's feature switch is off. Announcements for running activities must stay exactly as they are.

The list of active templates comes from a walk over `ActivityGrowDB` that keeps a row only when `endTimeDigital >= checkTime && beginDigital <= checkTime`. `GetAnnoData` then turns each active template into an `ActivityAnno`. A row whose begin moment is still ahead fails the second half of that test, so nothing here ever tells a player that a competition starts tomorrow. The data is there, since every row carries `Begin_Date` and `End_Date`. It is simply dropped.

Take a server time of 2024-05-10 09:30, which gives `checkTime` 202405100930, and a row running from 20240512 to 20240520. Its `beginDigital` is 202405121200, which is larger than `checkTime`, so the row is skipped and no announcement is built for it. Asking for three days ahead should return exactly that row, with its bulletin atlas, picture, note and both dates filled in.

The tempting shortcut is to loosen the begin comparison in the existing walk, but I don't want that. That list means "active now", and the base class probably uses it for more than announcements, such as deciding which entrances to offer. Letting unopened rows into it would blur that meaning and alter what `GetAnnoData` returns. A separate public method, `GetUpcomingAnnoData`, keeps the active list as it is and leaves the decision to show a preview with whoever draws the bulletin.

The new method does need the same arithmetic as the active walk, and I don't want two copies drifting apart. The current time is turned into a yyyyMMddHHmm number by gluing five padded fields together, and the begin moment is the begin date with `BEGIN_HOUR_MINUTE` appended. I move both into small private helpers, `GetTimeDigital` and `GetBeginDigital`, and have the existing walk call them. Formatting with "yyyyMMddHHmm" under the invariant culture yields the same twelve digits as the padded fields, so 09:30 on the 10th is still 202405100930. The end moment is needed only by the active walk, so it stays where it is.

The same goes for building the announcement. Eight statements in `GetAnnoData` create an `ActivityAnno` and fill in its activity type, guid, atlas, sprite, note and dates. An upcoming entry needs every one of those, so I lift them into `CreateAnno` and let both methods use it. The order of the active announcements still follows the order of `listTmp`, because the loop around the call does not change.

What "within N days" means needs settling. Measuring N times 24 hours from this minute would be awkward: at 09:30 on the 10th, three days ahead would stop at 09:30 on the 13th and miss a competition opening at 12:00 that same day. Players and designers think in dates, so I count calendar days. The limit is the midnight after the last covered day, taken as an exclusive bound. For `iDays` 3 on the 10th it is 202405140000, so a row beginning on the 13th (202405131200) is in and one beginning on the 14th (202405141200) is out.

That reading also gives zero a useful meaning. With `iDays` 0 the limit on the 10th is 202405110000, and a row beginning on the 10th is listed all morning as 202405101200. A negative value puts the limit at or before today's midnight, which no future begin can satisfy, so the result is null without a special case. An absurdly large value would push `AddDays` past the range of `DateTime` and throw. I leave that alone, since a preview horizon is a small number chosen by the caller.

The switch from upcoming to active must be seamless. The new test uses a strict `beginDigital > checkTime`, while the active one uses `beginDigital <= checkTime`. At 11:59 on the begin day the row is upcoming, and at 12:00 it no longer is but passes the active begin test. No minute reports it twice or loses it. Because the limit is derived with real date arithmetic before it becomes a number, month ends work too: three days from 2024-05-30 gives 202406030000.

One kind of bad row deserves attention. If a row's end date precedes its begin date, the active test can never hold for it, so previewing it would promise a competition that never opens. The new method therefore also requires `End_Date >= Begin_Date`. Comparing the plain dates is enough here, because a single-day activity opens at 12:00 and closes at 23:50, leaving a valid window.

For the result shape I follow `GetAnnoData`, which hands back null when there is nothing to announce, so the bulletin code can treat both lists alike. The feature switch is checked first, because advertising a switched-off activity would mislead players. I sort by begin date so the nearest competition comes first, and use the guid to break ties, since `List.Sort` does not promise to keep equal entries in their original order. `CreateAnno` runs only for rows that qualify, so atlases are not fetched for distant activities.

On the caller's side, `ActivitySystem` constructs this class and already works with it by its concrete type, so a method that exists only here is reachable without touching the base class. An upcoming entry carries a real guid, though, and whoever displays it should not wire it up as an entrance yet; `beginData` lets the bulletin show the start date instead. The header comment should also mention the preview, since it presently speaks only of templates whose window holds the server time.

A test should fix the server time at 2024-05-10 09:30 with rows beginning on the 10th, the 12th, the 13th and the 14th, all with later end dates. `GetUpcomingAnnoData(3)` should return the first three in that order, and `GetUpcomingAnnoData(0)` only the first. Moving the clock to 12:00 should take the first row out of the upcoming list and put it into `GetAnnoData`. Further cases worth pinning are a row whose end precedes its begin, the switch being off, and two rows sharing a begin date.

@@ -6,7 +6,8 @@
  * OnSignInSuccess, which store the data and move the UI to the matching page. The static
  * ActivityTmp and se_SignInTyep are read by the UI classes, so PostGetInformation or Condition
  * must set ActivityTmp before the scene opens. A ranked player's avatar can be shown and their
- * room visited, and m_IsVist blocks UI input during a visit.
+ * room visited, and m_IsVist blocks UI input during a visit. GetUpcomingAnnoData announces the
+ * templates whose date window has not begun yet.
  */
 using UnityEngine;
 using System.Globalization;  // 計算時間用
@@ -142,11 +143,7 @@
 			return null;
 		}
 
-		System.DateTime serverTime = S_Tools.GetServerDateTime();
-		long checkTime = 0;
-		// Builds a yyyyMMddHHmm number, so the begin and end bounds below can be compared as plain
-		// longs.
-		long.TryParse(serverTime.Year.ToString("0000")+serverTime.Month.ToString("00")+serverTime.Day.ToString("00")+serverTime.Hour.ToString("00")+serverTime.Minute.ToString("00"),out checkTime);
+		long checkTime = GetTimeDigital(S_Tools.GetServerDateTime());
 		
 		int cnt = GameDataDB.ActivityGrowDB.GetDataSize();
 		// Rewinds the ordered reader; each of the cnt GetDataByOrder calls then returns the next
@@ -164,7 +161,7 @@
 			// End_Date is a yyyyMMdd int, and appending 2350 gives the same 12-digit yyyyMMddHHmm
 			// form as checkTime; both bounds are inclusive.
 			long endTimeDigital = long.Parse(tmp.End_Date.ToString()+END_HOUR_MINUTE);
-			long beginDigital = long.Parse(tmp.Begin_Date.ToString()+BEGIN_HOUR_MINUTE);
+			long beginDigital = GetBeginDigital(tmp);
 			
 			if(endTimeDigital >= checkTime && beginDigital <= checkTime)
 			{
@@ -235,18 +232,35 @@
 
 		for(int k = 0; k < listTmp.Count; k++)
 		{
-			ActivityAnno tmp = new ActivityAnno();
-			tmp.activityType = ENUM_ActivityType.ENUM_ActivityType_3;
-			tmp.guid = listTmp[k].GUID;
-			tmp.uiAt = ResourceManager.Instance.GetUI(listTmp[k].BulletinAtlas);
-			tmp.sprName = listTmp[k].BulletinPic;
-			tmp.note = listTmp[k].Note;
-			tmp.beginData = listTmp[k].Begin_Date;
-			tmp.endData = listTmp[k].End_Date;
-			ret.Add(tmp);
+			ret.Add(CreateAnno(listTmp[k]));
 		}
 		
 		return ret;
+	}
+
+	ActivityAnno CreateAnno(S_ActivityGrow_Tmp iTmp)
+	{
+		ActivityAnno anno = new ActivityAnno();
+		anno.activityType = ENUM_ActivityType.ENUM_ActivityType_3;
+		anno.guid = iTmp.GUID;
+		anno.uiAt = ResourceManager.Instance.GetUI(iTmp.BulletinAtlas);
+		anno.sprName = iTmp.BulletinPic;
+		anno.note = iTmp.Note;
+		anno.beginData = iTmp.Begin_Date;
+		anno.endData = iTmp.End_Date;
+		return anno;
+	}
+
+	// Builds a yyyyMMddHHmm number, so moments can be compared as plain longs.
+	long GetTimeDigital(System.DateTime iTime)
+	{
+		return long.Parse(iTime.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture));
+	}
+
+	// Opening moment of a template, in the same form as GetTimeDigital.
+	long GetBeginDigital(S_ActivityGrow_Tmp iTmp)
+	{
+		return long.Parse(iTmp.Begin_Date.ToString()+BEGIN_HOUR_MINUTE);
 	}
 
 	/// <summary>
@@ -270,6 +284,52 @@
 	#endregion
 
 	#region 活動系統public方法
+	/// <summary>
+	/// Announces activities that have not begun yet, soonest first. iDays counts calendar days
+	/// after the server's current day, so 0 covers only those beginning later today. Returns null
+	/// when there are none or the feature switch is off.
+	/// </summary>
+	public List<ActivityAnno> GetUpcomingAnnoData(int iDays)
+	{
+		// 確定功能是否開啟
+		if(GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_12) == 0)
+		{
+			return null;
+		}
+
+		System.DateTime serverTime = S_Tools.GetServerDateTime();
+		long checkTime = GetTimeDigital(serverTime);
+		// Midnight after the last covered day, used as an exclusive bound.
+		long limitTime = GetTimeDigital(serverTime.Date.AddDays(iDays + 1));
+
+		int cnt = GameDataDB.ActivityGrowDB.GetDataSize();
+		GameDataDB.ActivityGrowDB.ResetByOrder();
+		List<ActivityAnno> ret = new List<ActivityAnno>();
+
+		for(int k = 0; k < cnt; k++)
+		{
+			S_ActivityGrow_Tmp tmp = GameDataDB.ActivityGrowDB.GetDataByOrder();
+			if(tmp == null)
+			{
+				continue;
+			}
+
+			long beginDigital = GetBeginDigital(tmp);
+			// A template that ends before it begins never opens, so it is not announced.
+			if(beginDigital > checkTime && beginDigital < limitTime && tmp.End_Date >= tmp.Begin_Date)
+			{
+				ret.Add(CreateAnno(tmp));
+			}
+		}
+
+		if(ret.Count == 0)
+		{
+			return null;
+		}
+
+		ret.Sort((a, b) => a.beginData != b.beginData ? a.beginData.CompareTo(b.beginData) : a.guid.CompareTo(b.guid));
+		return ret;
+	}
 	
 	/// <summary>
 	/// Holds the callback passed to PostGetInformation; OnGetInformation invokes it without
